The template dialog always opens with the first template selected, so anyone who regularly prints with another one must pick it again every time. Within a running program, it should open with the template last confirmed for that form type, falling back to the first entry.

The constructor sets `SelectedIndex` to 0 whenever the list has entries, without regard to earlier choices. `btnOK_Click` stores the chosen ID only in `vorlageId`, which is an instance field. `CppAusgabeConnector` creates a new `DruckVorlage` for each request and disposes of it after reading `Vorlage`, so the choice is lost with the instance. A user who needs the third template has to select it again for every printout, and a hasty OK returns the wrong template.

I keep the last confirmed ID in a static dictionary keyed by form type, because an instance field cannot outlive the dialog and a single shared value would mix up different form types. An optional constructor argument for the preselected ID would push the bookkeeping onto every caller. I store the ID rather than the name or the list position, since a template may be renamed or the rows may come back in a different order. The memory lasts only until the program ends, so no stored setting is involved.

Take form type 3 with the IDs 10, 11 and 12, in that order. The user picks 12 and confirms. Today the next dialog for form type 3 selects index 0, and OK straight away gives 10. With the change it selects index 2, and OK gives 12. If template 12 has since been deleted, no row matches, index 0 stays selected and OK gives 10 as before. Form type 4 is unaffected by the choice made for 3.

The ID is remembered only where OK finds a matching row, so cancelling leaves the earlier choice in place. I compare the IDs as text when preselecting, so that the constructor does not start parsing every row. A test should cover the repeated choice, separate form types, a cancelled dialog, a template that has vanished and an empty list. The dictionary has no locking, which is fine as long as the dialog is opened from one UI thread; that is probably so, but should be checked.

@@ -5,6 +5,7 @@
  * the form without setting an ID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +35,12 @@
         /// </summary>
         private int vorlageId;
 
+        /// <summary>
+        /// ID of the template last confirmed with OK for each form type, kept until the program ends.
+        /// </summary>
+        private static readonly Dictionary<int, int> letzteVorlagen = new Dictionary<int, int>();
+        private readonly int formType;
+
         public int Vorlage {
              get { return vorlageId; }
         }
@@ -51,10 +58,21 @@
                     ComboBox.Items.Add( row[ "frmdesign_Bezeichnung" ].ToString() );
                 }
 
-                // Preselecting the first entry lets OK return a template straight away; with no
-                // rows nothing is selected.
+                // Preselecting an entry lets OK return a template straight away; with no rows
+                // nothing is selected. The first entry is used unless the template last confirmed
+                // for this form type is still in the list, whose entries follow the row order.
                 if ( ComboBox.Items.Count > 0 )
                     ComboBox.SelectedIndex = 0;
+
+                formType = FormType;
+                if ( letzteVorlagen.TryGetValue( formType, out var letzteId ) ) {
+                    for ( var i = 0; i < Detaildatatable.Rows.Count; i++ ) {
+                        if ( Detaildatatable.Rows[ i ][ "frmdesign_ID" ].ToString() == letzteId.ToString() ) {
+                            ComboBox.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
 
         }
 
@@ -78,6 +96,7 @@
                 if ( vorlagentext == row[ "frmdesign_Bezeichnung" ].ToString() )
                 {
                     vorlageId = int.Parse( row[ "frmdesign_ID" ].ToString() );
+                    letzteVorlagen[ formType ] = vorlageId;
                     break;
                 }
             }
